A pixel color can only be built today by setting its four byte properties one by one, and nothing turns a color back from the forms it appears in elsewhere. Settings code describes colors as packed 0xAARRGGBB values in comments, and ToString writes "#AARRGGBB", but neither form can be read back into a pixel. Colors should be creatable from their components in one step, convertible to and from the packed 32-bit ARGB value, and readable from the hex text that ToString produces, with "#RRGGBB" meaning an opaque color. Malformed text should be rejected clearly.

The pixel type is a plain bag of four byte properties, Alpha, Red, Green and Blue, with value equality, a hash over the same four fields, a DeepClone, and a ToString that prints "#AARRGGBB" in upper-case hex with alpha first. Every way of getting a pixel goes through an object initializer. The settings classes write things like `new ArgbPixel { Red = 0, Green = 0, Blue = 0, Alpha = 255 }` and annotate it with "0xFF000000 = opaque BLACK", so the packed form is how people think about these colors, yet the type cannot produce or accept it.

The text side is similarly one-way. ToString is already the canonical textual form: the comment above it promises that opaque red prints #FFFF0000, and the settings classes put that string into their own ToString output. Anything that wants to take such a string from a configuration value or a log and turn it into a pixel has to re-implement hex splitting by hand, and each such copy is a chance to get the byte order wrong, since ARGB and RGBA orderings are easy to confuse.

So the need is a set of conversions that belong to this type alone: a constructor taking the four components, a method packing the pixel into a 32-bit value, a factory unpacking such a value, and a parser for the text ToString writes. I keep them all on the class rather than in a separate helper, because the layout knowledge (alpha in the top byte, then red, green, blue) is exactly the one fact that ToString already encodes and the conversions should live next to it.

Adding a constructor with parameters removes the compiler-supplied parameterless one, and every existing caller relies on `new ArgbPixel { ... }`, as does DeepClone. I therefore declare an explicit public parameterless constructor that does nothing, so all current initializer syntax compiles and yields the same zero-initialized object before the initializer runs. The four-argument constructor takes alpha first, matching the name of the type, the packed layout and the printed text, so the order is the same everywhere a reader meets it. DataContract serialization does not call constructors and the serialized members do not change, so stored data stays readable.

ToArgb shifts each component into place as a uint: alpha left by 24, red by 16, green by 8, blue unshifted, OR-ed together. I choose uint rather than int so that opaque colors do not come out negative; 0xFF000000 fits a uint exactly and matches the literal in the settings comment. FromArgb reverses it, masking each shifted value with 0xFF before casting to byte so the result does not depend on whether the project compiles checked or unchecked. It returns a fresh pixel through the new constructor.

For the opaque black default that the settings classes build, ToArgb gives 0xFF000000, which is 4278190080, and FromArgb of that value gives Alpha 255 and the other three 0, equal under the existing Equals to the initializer-built pixel. Today neither direction exists at all; a caller holding 0xFF000000 has to shift and mask it themselves.

Parse accepts what ToString writes and a little more. It throws ArgumentNullException for null, trims surrounding whitespace, drops one optional leading '#', and then requires exactly eight or six hex digits. The digits go through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts both letter cases and rejects signs, spaces and an "0x" prefix. With six digits I OR in 0xFF000000 so that "#RRGGBB" means an opaque color, which is the common way colors are written by hand; with eight digits the alpha is taken as given. Anything else, such as "#FFF", "red" or "0xFF0000", raises a FormatException whose message quotes the input and names the two accepted forms. I considered a bool-returning variant as well, but a single throwing parser is enough for the round trip and keeps the surface small.

Examples under the new code: Parse("#FFFF0000") yields Alpha 255, Red 255, Green 0, Blue 0, and ToString of that pixel prints "#FFFF0000" again. Parse("#00ff00") yields 0xFF00FF00, opaque green, and prints "#FF00FF00". Parse("#80000000") keeps alpha at 128 and prints "#80000000". Under the present code all three strings have no path into a pixel at all.

Nothing existing changes behavior. Equals, the operators, GetHashCode, ToString's output and DeepClone stay as they are; the only comment I touch is the one above ToString, to add that Parse reads the text back, and the class summary gains a sentence naming the two forms the type now converts. Callers that build pixels with initializers, hash them, print them or clone them get exactly what they get today.

A test should pin down the round trips: for a handful of pixels including opaque black, opaque white and a translucent color, FromArgb(p.ToArgb()) and Parse(p.ToString()) both equal p. It should check the exact packed value 0xFF000000 for opaque black so the byte order cannot drift, that six-digit input becomes opaque, that lower-case digits and a missing '#' are accepted, that surrounding spaces are tolerated, and that null throws ArgumentNullException while "#FFF", "#GG000000", "+FF0000" and "0xFF0000" throw FormatException. It should also confirm that the parameterless constructor still yields an all-zero pixel so initializer-built pixels are unaffected.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// A color as an ARGB pixel, 8 bits per component.
+    /// It converts to and from the packed 0xAARRGGBB value and the #AARRGGBB text that ToString writes.
     /// </summary>
     [Serializable]
     [DataContract]
     public class ArgbPixel : IEquatable<ArgbPixel>, IDeepCloneable
     {
+        /// <summary>Initializes a new pixel with all components zero (transparent black).</summary>
+        public ArgbPixel()
+        {
+        }
+
+        /// <summary>Initializes a new pixel from its components, alpha first as in the packed and text forms.</summary>
+        public ArgbPixel(byte alpha, byte red, byte green, byte blue)
+        {
+            this.Alpha = alpha;
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
+        }
+
         /// <summary>Gets or sets the alpha component (255 is opaque).</summary>
         [DataMember]
         public byte Alpha { get; set; }
@@ -27,6 +42,29 @@
         /// <summary>Gets or sets the blue component.</summary>
         [DataMember]
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// Packs the pixel into a 32-bit value laid out as 0xAARRGGBB, so opaque black is 0xFF000000.
+        /// </summary>
+        public uint ToArgb()
+        {
+            return ((uint)this.Alpha << 24)
+                   | ((uint)this.Red << 16)
+                   | ((uint)this.Green << 8)
+                   | this.Blue;
+        }
+
+        /// <summary>
+        /// Creates a pixel from a 32-bit value laid out as 0xAARRGGBB.
+        /// </summary>
+        public static ArgbPixel FromArgb(uint argb)
+        {
+            return new ArgbPixel(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
+        }
 
         #region IEquatable implementation
 
@@ -82,7 +120,32 @@
         public override string ToString()
         {
             // Alpha comes first, as #AARRGGBB in upper-case hex; opaque red prints #FFFF0000.
+            // Parse reads this text back into an equal pixel.
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", this.Alpha, this.Red, this.Green, this.Blue);
+        }
+
+        /// <summary>
+        /// Reads a pixel from the text written by ToString: "#AARRGGBB", or "#RRGGBB" for an opaque pixel.
+        /// The leading '#' is optional and hex digits may be of either case.
+        /// </summary>
+        public static ArgbPixel Parse(string text)
+        {
+            if (text == null) { throw new ArgumentNullException(nameof(text)); }
+
+            var digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) { digits = digits.Substring(1); }
+
+            uint value;
+            if ((digits.Length != 8 && digits.Length != 6)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a color of the form #AARRGGBB or #RRGGBB.", text));
+            }
+
+            // Six digits carry no alpha, so the pixel is opaque.
+            if (digits.Length == 6) { value |= 0xFF000000; }
+
+            return FromArgb(value);
         }
 
         public virtual object DeepClone()
